The feedback text is copied unchanged into every participant's file, apart from command results. There is no way to address participants directly, such as a greeting line with their Kennung. A placeholder in ordinary text lines should become the participant's Kennung, and the dialog should list it next to the command names.

WriteFeedback splits the text into lines. It runs each command line once and then builds one file per participant. Command lines are personalised through ResultText, which picks the participant's row when the Kennung is among the row names. Every other line goes through as lines[i], identical in all files. So the only per-participant content comes from analyzer tables. A plain sentence such as a salutation or a reference to the participant's code cannot differ between files.

I want a fixed token, %Kennung%, that is replaced in ordinary lines while each participant's file is assembled. I could register it as a SkriptCommand instead. That does not fit, though. Commands run once for the whole text, their result is stored by line index, and the line is replaced as a whole. A placeholder should sit inside a sentence and differ per file. Doing a string.Replace inside the per-participant loop keeps the command evaluation exactly as it is. The comment there, that commands run once and not per participant, stays true.

Users have to learn the token somehow. The constructor already fills Befehle with the command names, and BeforeLocalization keeps the localizer away from that control. So I append the placeholder to that list. The constant sits next to the constructor, which is the other place that uses it.

Take the text "Hallo %Kennung%," followed by a command line, for participants A1 and B2. Today both files start with "Hallo %Kennung%,". Afterwards they start with "Hallo A1," and "Hallo B2,". With commands MEAN and SCORE registered, Befehle currently shows "MEAN, SCORE" and will show "MEAN, SCORE, %Kennung%". Any line that starts with a command name is still treated as a command, so the placeholder is not replaced there. The replacement is ordinal and case-sensitive, so "%kennung%" stays as typed. Texts without the token produce exactly the same files as before. A test should check two participants with the token in a plain line, a text without it, and a command line next to the token.

@@ -77,7 +77,9 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    sb.AppendLine(results.ContainsKey(i) ? ResultText(results[i], t.Kennung) : lines[i]);
+                    // Plain text lines get the participant's Kennung in place of the placeholder;
+                    // command lines keep their shared result.
+                    sb.AppendLine(results.ContainsKey(i) ? ResultText(results[i], t.Kennung) : lines[i].Replace(KennungPlaceholder, t.Kennung));
                 }
                 // An existing file with the same Kennung is overwritten.
                 File.WriteAllText(Path.Combine(folder, t.Kennung + ".txt"), sb.ToString());
@@ -132,6 +134,12 @@
             stor.AddLocalMessage("done", "Feedback wurde erstellt.");
         }
 
+        /// <summary>
+        /// Platzhalter für Textzeilen, der in jeder Datei durch die Kennung des Teilnehmers ersetzt wird.
+        /// Zeilen, die mit einem Befehlsnamen beginnen, bleiben davon unberührt.
+        /// </summary>
+        private const string KennungPlaceholder = "%Kennung%";
+
         private ProduceFeedbackDlg()
         : base()
         {
@@ -140,7 +148,8 @@
                 LocalizeMe.Localizer.Localize(_storage, this);
             else
                 _storage = LocalizeMe.Localizer.DeriveLocStorage(this);
-            Befehle.Text = string.Join(", ", _commands.Select(c => c.getCommandName()));
+            // The placeholder is listed with the command names so users can find it.
+            Befehle.Text = string.Join(", ", _commands.Select(c => c.getCommandName()).Concat(new[] { KennungPlaceholder }));
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
